A bet is tied to its draw by two values of different types, years as text and peroid as a number, and the bet model offers no way to treat them as one key. Anyone who needs the bets of one draw, or a history in draw order, must compare the pair by hand, where padded text or a period number reused in a later year goes wrong. The model should be able to tell whether a bet belongs to a draw, order bets by draw, and pick out or group a list's bets by draw. Existing properties and the serialized shape must stay as they are.

The model keeps the draw of a bet in two neighbouring fields, _years as a string and _peroid as a long. The comment above them already admits the awkward part: the two are set and compared differently. It stops there, and nothing in those lines says how the comparison ought to go. The property for years is a plain setter over the field, so whatever text comes in is what a reader has to compare with later.

That matters because neither half is enough alone. Take a bet with years "2014" and peroid 365, and another with years "2015" and peroid 2. Sorting on peroid puts the 2014 bet after the 2015 one, which is backwards. Whether period numbers really restart each year is something I infer from the year being stored beside the number, but the pair only makes sense if they can, so the safe reading is always year first and period second.

The text half has its own trap. The data layer fills years by calling ToString on the column value, so a fixed width column would hand over trailing blanks. With years "2015 " on the bet and "2015" in the caller's hand, a plain == gives false although both mean the same year. I do not know that the column is padded, and that still has to be checked, but the model should not depend on the answer.

So I want one place that knows the rule, and it belongs here, next to the two values. CompareYears trims both texts and reads them as digits. If both are numbers it compares the numbers, so "2015 " and "2015" come out equal and 2014 comes before 2015. CompareDrawTo takes that result and falls through to the period only when the years tie. For the first example it returns a negative value before the periods 365 and 2 are ever looked at.

The obvious alternative is to clean up the value in the years setter, or to turn years into a long. The type cannot change, because the data layer assigns a string to it. Trimming in the setter would change what a caller reads back, and could change what is written to the table afterwards. Reading the text tolerantly at comparison time leaves the stored value exactly as it was set.

Another alternative is a combined draw key exposed as a property. I prefer methods. The class is marked Serializable and may well be bound to grids or written out by a serializer that walks public properties, and a new property would show up there. Methods do not, and since I add no instance fields either, data serialized earlier still matches the class. The remarks on the class record that constraint so that the next person does not undo it by accident.

Not every years value has to be a number. A bet that never had it set reads null, and a database null probably arrives as an empty string through ToString. Both are treated as the same empty text, so an unset model and a loaded one with no year agree. Text that is not a number sorts before every number, and two such texts are compared ordinally. Fixing that rank matters: comparing as numbers in some pairs and as text in others could give an order that contradicts itself, and a sort must not be fed that.

I accept only plain digits, through NumberStyles.None with the invariant culture. A sign or a thousands separator in a year is more likely bad data than a meaningful year, and the server's regional settings should have no say in which draw a bet belongs to. A run of digits too long for a long fails to parse and drops into the text branch, which is harmless.

Ordering draws is not yet ordering bets, since many bets share a draw. CompareBetTo continues with betTime and then with id. The id step is there because List.Sort is not stable, so two bets placed at the same recorded moment could otherwise swap places between page loads. An unset betTime is DateTime.MinValue, so such a bet simply comes first in its draw when sorting oldest first.

For lists there are three operations. SelectDraw keeps the bets of one draw in the order they came in. SortByDraw returns a sorted copy, with a flag for newest first, since a history page usually wants that direction. GroupByDraw walks the sorted copy and starts a new group whenever the draw changes. All three build new lists, so a caller that still holds the original list sees it untouched. For newest first I swap the two arguments of the comparison, which keeps one rule for both directions.

I considered implementing IComparable on the class instead. That would declare one natural order for a bet, and draw order is only one of several that are reasonable here; by id or by money are others. Named methods say at the call site which order is meant, and they leave anything that checks for IComparable behaving as it does today.

The site is deliberately left out of the draw comparison. The model carries a siteid, and loading a single bet goes through siteid and id, so lists are probably already limited to one site before they reach this code. If someone passes bets of several sites, those with the same year and period land in one group. I state this on IsInDraw so that it is a known property of the method and not a surprise.

Null entries in a list are not supported, and the comments on the list methods say so. Skipping them silently would make the groups add up to fewer bets than went in. The syntax stays conservative, with an anonymous delegate and explicit types, because the surrounding code is written in an older style and I would rather not assume a recent compiler. The only new imports are the standard collections and globalization namespaces.

Tests should pin the two examples: 2014 period 365 sorts before 2015 period 2, and a bet with years "2015 " is in the draw "2015" for its own period but not for the next one. They should also check that null and empty years match, that "abc" sorts before "2015", that equal times fall back to id, and that newest first is the exact reverse when ids differ. For grouping, three bets over two draws should give two groups, an empty input should give none, and the input list should keep its order.

@@ -4,13 +4,21 @@
  * DateTime.MinValue, and the string fields years, nickname, types_content and idname read null.
  * The money fields are long, so amounts are whole numbers, and several property names differ in
  * case from their fields, as GetMoney over _getmoney does.
+ * years and peroid together name the draw a bet was placed on. The draw methods compare that pair
+ * and select, sort or group lists of bets by it; they never alter a stored value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace BralaRia.ClassManager.Model
 {
     /// <summary>
     /// 实体类wap2_games_happyTen_bet_Model 。(属性说明自动提取数据库字段的描述信息)
     /// </summary>
+    /// <remarks>
+    /// The draw members are methods, not properties, and add no instance fields, so the serialized
+    /// shape and the bindable properties remain those of the table row.
+    /// </remarks>
     [Serializable]
     public class wap2_games_happyTen_bet_Model
     {
@@ -24,8 +32,8 @@
         private long _siteid;
         private long _bookid;
         /// <summary>
-        /// years is a string while peroid beside it is a long, so the two are set and compared
-        /// differently.
+        /// years is a string while peroid beside it is a long. Together they name the draw; use
+        /// CompareDrawTo or IsInDraw instead of comparing the two by hand.
         /// </summary>
         private string _years;
         private long _peroid;
@@ -65,6 +73,9 @@
             set { _bookid = value; }
             get { return _bookid; }
         }
+        /// <summary>
+        /// Kept exactly as set. Only the draw methods read it tolerantly, ignoring blanks around it.
+        /// </summary>
         public string years
         {
             set { _years = value; }
@@ -75,6 +86,22 @@
             set { _peroid = value; }
             get { return _peroid; }
         }
+        /// <summary>
+        /// True when this bet is on the given draw. siteid is not looked at.
+        /// </summary>
+        public bool IsInDraw(string drawYears, long drawPeroid)
+        {
+            return CompareDrawTo(drawYears, drawPeroid) == 0;
+        }
+        /// <summary>
+        /// Negative when this bet's draw is earlier than the given one, zero when it is the same
+        /// draw, positive when it is later. The year decides first, then the period.
+        /// </summary>
+        public int CompareDrawTo(string drawYears, long drawPeroid)
+        {
+            int result = CompareYears(_years, drawYears);
+            return result != 0 ? result : _peroid.CompareTo(drawPeroid);
+        }
         public long userid
         {
             set { _userid = value; }
@@ -112,6 +139,19 @@
             set { _bettime = value; }
             get { return _bettime; }
         }
+        /// <summary>
+        /// Orders two bets by draw, then by betTime, then by id, so that bets placed at the same
+        /// moment still have a fixed order.
+        /// </summary>
+        public int CompareBetTo(wap2_games_happyTen_bet_Model other)
+        {
+            int result = CompareDrawTo(other.years, other.peroid);
+            if (result == 0)
+                result = _bettime.CompareTo(other.betTime);
+            if (result == 0)
+                result = _id.CompareTo(other.id);
+            return result;
+        }
         public long betMoney
         {
             set { _betmoney = value; }
@@ -146,6 +186,71 @@
             get { return _hangbiaoshi; }
         }
         #endregion Model
+        #region Draw
+        /// <summary>
+        /// The bets on one draw, in the order they came in. bets must hold no null entries.
+        /// </summary>
+        public static List<wap2_games_happyTen_bet_Model> SelectDraw(IEnumerable<wap2_games_happyTen_bet_Model> bets, string drawYears, long drawPeroid)
+        {
+            List<wap2_games_happyTen_bet_Model> selected = new List<wap2_games_happyTen_bet_Model>();
+            foreach (wap2_games_happyTen_bet_Model bet in bets)
+            {
+                if (bet.IsInDraw(drawYears, drawPeroid))
+                    selected.Add(bet);
+            }
+            return selected;
+        }
+        /// <summary>
+        /// A sorted copy in CompareBetTo order, or its reverse when newestFirst is true. bets must
+        /// hold no null entries.
+        /// </summary>
+        public static List<wap2_games_happyTen_bet_Model> SortByDraw(IEnumerable<wap2_games_happyTen_bet_Model> bets, bool newestFirst)
+        {
+            List<wap2_games_happyTen_bet_Model> sorted = new List<wap2_games_happyTen_bet_Model>(bets);
+            sorted.Sort(delegate(wap2_games_happyTen_bet_Model x, wap2_games_happyTen_bet_Model y)
+            {
+                return newestFirst ? y.CompareBetTo(x) : x.CompareBetTo(y);
+            });
+            return sorted;
+        }
+        /// <summary>
+        /// One list per draw, with the draws and the bets inside each in SortByDraw order. bets must
+        /// hold no null entries.
+        /// </summary>
+        public static List<List<wap2_games_happyTen_bet_Model>> GroupByDraw(IEnumerable<wap2_games_happyTen_bet_Model> bets, bool newestFirst)
+        {
+            List<List<wap2_games_happyTen_bet_Model>> groups = new List<List<wap2_games_happyTen_bet_Model>>();
+            List<wap2_games_happyTen_bet_Model> current = null;
+            foreach (wap2_games_happyTen_bet_Model bet in SortByDraw(bets, newestFirst))
+            {
+                if (current == null || !bet.IsInDraw(current[0].years, current[0].peroid))
+                {
+                    current = new List<wap2_games_happyTen_bet_Model>();
+                    groups.Add(current);
+                }
+                current.Add(bet);
+            }
+            return groups;
+        }
+        /// <summary>
+        /// Compares as numbers when both texts are plain digits. Other text, null included, sorts
+        /// before every number and is compared ordinally.
+        /// </summary>
+        private static int CompareYears(string left, string right)
+        {
+            left = (left ?? string.Empty).Trim();
+            right = (right ?? string.Empty).Trim();
+            long leftYear;
+            long rightYear;
+            bool leftIsNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftYear);
+            bool rightIsNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightYear);
+            if (leftIsNumber && rightIsNumber)
+                return leftYear.CompareTo(rightYear);
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? 1 : -1;
+            return string.CompareOrdinal(left, right);
+        }
+        #endregion Draw
 
     }
 }
